The debug log only ever grows. Once the "DMOn" setting is true, every line is appended to the same file, and nothing limits its size. There is already a way to read the file's current size, but nothing acts on it. On a machine left in debug mode, that file can become very large.

I want an optional size limit. When the file reaches it, the current content should move aside into a small set of numbered backup files, and a fresh file should start. Writers created as today must behave exactly as now, with no limit. Cleaning the log should also remove those backups.

Today `Write(string)` returns early when `IsDebugModeOn` is false. Otherwise it takes `thisLock`, opens `FileName` through `File.AppendText`, writes one timestamped line and disposes the writer. Nothing in that path looks at the file's size. The class does have `Lenght()`, which returns the size in units of 1000 bytes, or 0 when the file is missing. But no write path consults it. So the only bound on the file is someone calling `CleanAll` or deleting it by hand. That is the gap I want to close, and it belongs to this class's own job of owning one log file.

The plan is a size-based roll-over, done inside the writer and opt-in. I add two settable properties. `MaxSizeKb` uses the same units `Lenght()` returns, so comparing them needs no conversion; 0 or less means no limit. `MaxBackupFiles` sets how many older files are kept. The existing one-argument constructor sets `MaxBackupFiles` to 1 and leaves `MaxSizeKb` at 0. So any writer built the old way, including the `LogWriter` subclass that chains to that constructor, keeps appending forever exactly as before. A new three-argument constructor chains to the one-argument one and then sets both values, so the "DMOn" read and directory creation still happen once, in one place.

I also considered reading the limit from configuration, the way `DMOn` is read. But the only reader call this class makes is `ConfigReader.ReadBoolPar`. I would have to assume a numeric reader exists, and adding a new setting key is a change other deployments would have to learn about. Constructor parameters and properties keep the feature inside this class. A subclass or caller can still feed them from configuration if it wants.

The roll-over check lives in `Write(string)`, inside the existing `lock (thisLock)`, just before `File.AppendText`. Every other `Write` overload ends there, so one call site covers them all. Because it runs under the same lock as the append and as `CleanAll`, a rename and an append cannot interleave within one instance. The check only runs when debug mode is on, since the early return comes first. That is right: with logging off there is nothing to write and nothing to rotate.

The rotation helper works like this. If `MaxSizeKb` is 0 or less, it returns at once, which is the default behaviour. Otherwise it compares `Lenght()` with `MaxSizeKb` and returns if the file is still smaller. When the limit is reached, it first deletes the oldest backup if present. It then shifts each remaining backup up one index, from the highest down to 1. Finally it moves the live file to index 1. `File.AppendText` then creates a new empty file for the line being written. Going from the highest index down matters, because `File.Move` refuses to overwrite an existing target.

Backup names are formed by a small helper as the log's own name plus a dot and the index. For example, "logs/debug.txt" backs up to "logs/debug.txt.1", "logs/debug.txt.2" and so on. The backups land in the same directory the constructor already creates, so no extra directory handling is needed. Keeping the original extension inside the name also makes it obvious which log a backup belongs to.

When `MaxBackupFiles` is 0 or negative, there is nowhere to keep old content. In that case the helper simply deletes the live file, and the next append starts it over. I prefer that to ignoring the limit, because someone who sets a size and no backups clearly wants the disk use capped.

The check happens before the append, so the limit is reached, not strictly enforced. The file can exceed `MaxSizeKb` by at most the line that pushes it over. That line stays in the rotated file, and the next write triggers the roll-over. A strict cap would require measuring the encoded line before writing it. That is not worth the complexity for a debug log, and the property's comment says the limit is checked before each line.

Here is an example with `MaxSizeKb` set to 500 and `MaxBackupFiles` set to 2. Suppose the live file is 512000 bytes, so `Lenght()` gives 512. Today the next `Write` appends and the file keeps growing past 512000 bytes. With the change, 512 is not less than 500, so rotation happens. An existing ".2" is deleted, ".1" becomes ".2", and the live file becomes ".1". The new line then starts a fresh live file holding only that line.

In a second example, with the same settings and a file of 250000 bytes, `Lenght()` gives 250, which is below 500. Nothing moves and the line is appended as it is today. With the default `MaxSizeKb` of 0, the helper returns before even calling `Lenght()`, so the file is never stat'ed on writes.

`CleanAll` currently deletes only `FileName`. Its name and purpose suggest clearing the log entirely, and leaving rotated backups behind would make it not clean "all". So it now also deletes each backup from 1 up to `MaxBackupFiles`, under the same lock. Callers of a writer built the old way see no difference. With `MaxBackupFiles` at 1, it would only remove a ".1" file next to the log, and such a file only exists when a limit was set. If someone lowers `MaxBackupFiles` after backups were created, files beyond the new count are not touched. I accept that, and the summary comment says which files are removed. The header comment at the top also needs to mention the optional roll-over and the wider `CleanAll`, since it currently says only the file is deleted.

A test should pin down four things. With default construction, repeated writes never create a ".1" file. With a small limit, the first write that finds the file at or over the limit moves the old content to ".1" and leaves only the new line in the live file. With two backups, a third rotation drops the oldest content and keeps ".1" and ".2" in order. With `MaxBackupFiles` at 0, rotation just truncates. A last case should check that `CleanAll` removes the live file and the numbered backups together.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one text file, but only when the "DMOn" app setting parses as true.
  * That flag is read once in the constructor, which also creates the file's directory only in that
  * case. Every Write overload ends in Write(string), which takes a lock, opens the file for append,
- * writes one line and closes it. CleanAll deletes the file under the same lock.
+ * writes one line and closes it. When MaxSizeKb is positive, Write(string) first rolls the file
+ * over to numbered backups (name.1, name.2, ...) once it has reached that size. CleanAll deletes
+ * the file and its numbered backups under the same lock.
  */
 using System;
 using System.IO;
@@ -15,14 +17,35 @@
         public bool IsDebugModeOn { get; set; }
 
         /// <summary>
+        /// Size limit in the same units as Lenght() (1000 bytes). Checked before each line is
+        /// written; 0 or less means the file is never rolled over.
+        /// </summary>
+        public decimal MaxSizeKb { get; set; }
+
+        /// <summary>
+        /// How many rolled-over files are kept as name.1, name.2, ...; 0 or less means the file is
+        /// simply deleted when it reaches MaxSizeKb.
+        /// </summary>
+        public int MaxBackupFiles { get; set; }
+
+        /// <summary>
         /// Shared by Write and CleanAll so that, within one instance, an append and a delete cannot
         /// interleave.
         /// </summary>
         private object thisLock = new Object();
         private string _fileName = string.Empty;
+        public BaseLogWriter(string fileName, decimal maxSizeKb, int maxBackupFiles)
+            : this(fileName)
+        {
+            MaxSizeKb = maxSizeKb;
+            MaxBackupFiles = maxBackupFiles;
+        }
+
         public BaseLogWriter(string fileName)
         {
             _fileName = fileName;
+            MaxSizeKb = 0;
+            MaxBackupFiles = 1;
             IsDebugModeOn = ConfigReader.ReadBoolPar("DMOn");
 
              if (IsDebugModeOn)
@@ -38,6 +61,14 @@
         }
 
         /// <summary>
+        /// Name of the rolled-over file with the given index, for example "debug.txt.1".
+        /// </summary>
+        string BackupFileName(int index)
+        {
+            return FileName + "." + index;
+        }
+
+        /// <summary>
         /// Returns the size in units of 1000 bytes, for example 2500 bytes gives 2.5; a missing
         /// file gives 0.
         /// </summary>
@@ -77,6 +108,8 @@
             if (!IsDebugModeOn) return;
             lock (thisLock)
             {
+                RollOverIfNeeded();
+
                 // AppendText creates the file if it is missing, and disposing it after each line
                 // keeps no handle open between writes.
                 using (StreamWriter outfile = File.AppendText(FileName))
@@ -94,7 +127,43 @@
                 {
                     File.Delete(FileName);
                 }
-            }
+
+                for (int i = 1; i <= MaxBackupFiles; i++)
+                {
+                    string backup = BackupFileName(i);
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding thisLock. When the file has reached MaxSizeKb, drops the
+        /// oldest backup, shifts the others up by one and moves the file to name.1.
+        /// </summary>
+        void RollOverIfNeeded()
+        {
+            if (MaxSizeKb <= 0) return;
+            if (Lenght() < MaxSizeKb) return;
+
+            if (MaxBackupFiles <= 0)
+            {
+                File.Delete(FileName);
+                return;
+            }
+
+            string oldest = BackupFileName(MaxBackupFiles);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int i = MaxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = BackupFileName(i);
+                if (File.Exists(source)) File.Move(source, BackupFileName(i + 1));
+            }
+
+            File.Move(FileName, BackupFileName(1));
         }
 
         /// <summary>
